Several small pieces of logic in the loaded-plugin class are written out more than once, and each copy has to be kept in step with the others by hand. The test for what counts as a plug-in class appears twice in Load. Giving up on a plug-in after a failed load or a failed start repeats the same bookkeeping. The per-call runner disposes its cancellation source in three separate branches. Behaviour should stay exactly as it is, with the same errors, log lines, timeouts and return values. Each of these rules should live in one place, so a later change cannot update one copy and miss the others.

There are three clusters of repetition here, and all of them sit on the paths that matter most: loading, starting, and running a hook.

The first is in Load, where the class is resolved. When no TypeName is configured, the automatic branch picks the first exported type matching `o.IsAbstract == false && typeof(NpPlugin).IsAssignableFrom(o)`. A few lines later, the shared validation rejects the type with `typeof(NpPlugin).IsAssignableFrom(type) == false || type.IsAbstract`. These are the same predicate, once in its positive form and once negated, with the operands written in a different order. If someone later tightens the rule (for example to require a public constructor), they have to remember to change both places. If they change only one, the automatic branch could pick a type that the validation then rejects, or the reverse. I want a single private static predicate that both spots call. The automatic branch can pass it as a method group to FirstOrDefault. The validation becomes `IsPluginClass(type) == false`.

I am keeping the validation after the branch instead of moving it into the configured-type branch. It is the single point where the "is not a plug-in class" message is produced. Running it on an already-qualifying type costs nothing. For the automatic branch it can never fire, since the same predicate has just chosen the type. The comment above it says it is needed for the configured-type branch, which is still true. I will extend it to say that the automatic branch only ever picks such a class, so a reader knows the check is harmless there.

The second cluster is the failure handling in Load and StartAsync. Both catch blocks do the same three things: set LoadError, write a Warning line, and call Unload. The only differences are the texts. Load stores the base exception message and logs "Plugin 'name' could not be loaded: message". StartAsync stores "The plug-in failed to start: message" and logs "Plugin 'name': " followed by that string. I will add a private helper that takes the stored error and the full log line, and performs the three steps in the original order. Each catch then builds its own strings in a local and calls the helper once.

I considered having the helper format the log line itself from a prefix. But the two messages are shaped differently: one puts "could not be loaded:" between the name and the error, the other only a colon. Passing the finished line keeps both texts exactly as they are, with no special cases. The comment in Load's catch explains that unloading also drops a context created before the failure. Since the unload now happens inside the helper, I will reword that comment to say the helper also unloads, rather than leave it pointing at a call that is no longer there.

For an example, take a plug-in whose Attach throws an exception with the message "boom". Today LoadError becomes "boom", the log reads "Plugin 'X' could not be loaded: boom", and Unload nulls Instance, clears the handled set and unloads the context. With the helper, the same strings are produced and the same Unload runs, in the same order. Now take one whose OnServiceStartingAsync throws "bad config". LoadError becomes "The plug-in failed to start: bad config" and the log reads "Plugin 'X': The plug-in failed to start: bad config", both before and after.

The third cluster is in the generic RunAsync, and it is the most delicate. The synchronous fast path and the awaited path each assign `result` and then call `cancel.Dispose()`. The general catch disposes again. The TimeoutException catch deliberately does not dispose but calls Cancel, so a hook that is still running sees its token cancelled. The rule is therefore "dispose on every exit except a timeout", but it is spread across three lines. Adding one more catch or return path would make it easy to leak the source or dispose it early.

I will restructure this with a `timedOut` flag declared before the try and a finally that disposes only when the flag is false. The TimeoutException catch sets the flag before calling Cancel. The two result branches collapse into one conditional expression: `async.IsCompletedSuccessfully ? async.Result : await async.AsTask().WaitAsync(timeout)`. That keeps the allocation-free fast path, because the await sits only in the false arm. I will merge the two comments that explained each branch into one above the expression. I will also rewrite the timeout comment so it says the finally leaves the source undisposed on that path, since "the source is not disposed on this path" would otherwise read as if nothing else touched it.

I also considered a `using` declaration, but that would dispose the source in the timeout case as well. That would break the intent that a still-running hook keeps a cancelled token rather than one that has been disposed. The flag keeps the three outcomes exactly as they are.

The ordering changes slightly in two places. On success, disposal now happens in the finally instead of just before the return statement; nothing runs between the two, so this makes no difference. In the general catch, disposal now follows LogFailure instead of preceding it. LogFailure only reads the clock, compares and exchanges `_lastFailureLogTicks`, and writes a log line; it never touches the cancellation source, so the order does not matter. If `call` itself throws a TimeoutException synchronously, it lands in the timeout catch today and still does, with the flag set and no disposal. If Cancel were to throw from a registered callback, the flag is already true, so the finally does not dispose, and the exception propagates just as it does now.

As an example, take TimeoutMilliseconds set to 0 and a hook that ignores its token. The timeout becomes 10 ms. WaitAsync throws TimeoutException, Cancel runs, and LogFailure is given "took longer than 10 ms". The result is (false, default) and the source is left undisposed, which matches the current behaviour. Now take a hook that completes synchronously with `true`. It returns (true, true) and the source is disposed exactly once. The non-generic RunAsync wrapper, the Handles checks and the call sites that destructure `(asked, verdict)` see the same tuple values as before. Nothing public changes shape.

A test should pin down four things. A configured abstract type still fails with "'T' is not a plug-in class (it has to derive from NpPlugin)." An assembly with no public concrete plug-in class still fails with the "has no public plug-in class" message. A start failure leaves IsLoaded false and LoadError starting with "The plug-in failed to start:". A hook that ignores its token returns false, and the token it was given reports IsCancellationRequested as true afterwards, which shows that the source was cancelled.

@@ -134,8 +134,7 @@
                     // When no type is configured, the first public, non-abstract NpPlugin class in
                     // the assembly is used; with several such classes, which one is first depends
                     // on reflection order.
-                    type = assembly.GetExportedTypes().FirstOrDefault(
-                        o => o.IsAbstract == false && typeof(NpPlugin).IsAssignableFrom(o))
+                    type = assembly.GetExportedTypes().FirstOrDefault(IsPluginClass)
                         ?? throw new InvalidOperationException("The assembly has no public plug-in class (a class that derives from NpPlugin).");
                 }
                 else
@@ -145,8 +144,8 @@
                 }
 
                 // Needed for the configured-type branch, where GetType can return any class,
-                // including an abstract one.
-                if (typeof(NpPlugin).IsAssignableFrom(type) == false || type.IsAbstract)
+                // including an abstract one; the automatic branch only ever picks such a class.
+                if (IsPluginClass(type) == false)
                 {
                     throw new InvalidOperationException($"'{type.FullName}' is not a plug-in class (it has to derive from NpPlugin).");
                 }
@@ -185,13 +184,10 @@
             }
             catch (Exception ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Singletons.Logging.Write(NpLogging.Severity.Warning,
-                    $"Plugin '{Configuration.Name}' could not be loaded: {LoadError}");
-
-                // Unload also drops a context that was created before the failure, so a failed
-                // load keeps no assembly in memory.
-                Unload();
+                // Fail also unloads, which drops a context that was created before the failure,
+                // so a failed load keeps no assembly in memory.
+                var error = ex.GetBaseException().Message;
+                Fail(error, $"Plugin '{Configuration.Name}' could not be loaded: {error}");
             }
         }
 
@@ -212,10 +208,8 @@
             }
             catch (Exception ex)
             {
-                LoadError = $"The plug-in failed to start: {ex.GetBaseException().Message}";
-                Singletons.Logging.Write(NpLogging.Severity.Warning,
-                    $"Plugin '{Configuration.Name}': {LoadError}");
-                Unload();
+                var error = $"The plug-in failed to start: {ex.GetBaseException().Message}";
+                Fail(error, $"Plugin '{Configuration.Name}': {error}");
             }
         }
 
@@ -263,42 +257,56 @@
             // every call at once.
             var timeout = TimeSpan.FromMilliseconds(Math.Max(10, Configuration.TimeoutMilliseconds));
             var cancel = new CancellationTokenSource(timeout);
+            var timedOut = false;
             try
             {
                 var async = call(instance, cancel.Token);
 
-                T? result;
                 // A hook that finishes synchronously returns its result directly, which skips
-                // allocating a Task for the common fast path.
-                if (async.IsCompletedSuccessfully)
-                {
-                    result = async.Result;
-                    cancel.Dispose();
-                }
-                else
-                {
-                    // WaitAsync throws TimeoutException when the hook ignores the token, so the
-                    // caller stops waiting even if the plug-in's work goes on running.
-                    result = await async.AsTask().WaitAsync(timeout);
-                    cancel.Dispose();
-                }
+                // allocating a Task for the common fast path. Otherwise WaitAsync throws
+                // TimeoutException when the hook ignores the token, so the caller stops waiting
+                // even if the plug-in's work goes on running.
+                T? result = async.IsCompletedSuccessfully
+                    ? async.Result
+                    : await async.AsTask().WaitAsync(timeout);
 
                 return (true, result);
             }
             catch (TimeoutException)
             {
                 // Cancelled rather than disposed, so a hook still running sees its token
-                // cancelled; the source is not disposed on this path.
+                // cancelled; the finally below leaves the source undisposed on this path.
+                timedOut = true;
                 cancel.Cancel();
                 LogFailure(hook, $"took longer than {timeout.TotalMilliseconds:n0} ms");
                 return (false, default);
             }
             catch (Exception ex)
             {
-                cancel.Dispose();
                 LogFailure(hook, ex.GetBaseException().Message);
                 return (false, default);
             }
+            finally
+            {
+                if (timedOut == false)
+                {
+                    cancel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>True if the type is a class that can be created as a plug-in.</summary>
+        private static bool IsPluginClass(Type type)
+            => type.IsAbstract == false && typeof(NpPlugin).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Records why the plug-in is not loaded, logs it as a warning and unloads the plug-in.
+        /// </summary>
+        private void Fail(string error, string logMessage)
+        {
+            LoadError = error;
+            Singletons.Logging.Write(NpLogging.Severity.Warning, logMessage);
+            Unload();
         }
 
         private void Unload()
